The converter reads dates with the invariant culture and no parse styles, but writes them with the thread's current culture. On a machine whose culture uses a non-Gregorian calendar or different separators, output can differ from the configured format and no longer round-trips. Culture and parse styles also cannot be chosen, so padded values or values that should be interpreted as UTC cannot be accepted. Reading and writing should use one configurable culture, invariant by default, and parse styles should be configurable too. Style combinations that cannot work should be refused when the converter is created.

Today `ReadJson` calls `DateTime.ParseExact(value, _inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)`. `WriteJson`, however, calls `value.Value.ToString(_outputFormat)` with no provider, so it formats with the current thread culture. The two directions disagree about culture, and the disagreement is invisible at the call site because nothing in the converter names a culture for writing.

The mismatch has real effects. Take a thread culture of th-TH, whose default calendar is the Thai Buddhist one, and the value 2023-05-01 10:00:00. Under the present lines, `WriteJson` emits "25660501100000" because the year is rendered in that calendar. `ReadJson` then parses the same string with the invariant culture and gets a Gregorian year 2566. With a custom output format such as "yyyy/MM/dd", the "/" is also replaced by the culture's date separator, so the output may match none of the input formats. Once both directions use the same configured culture, invariant by default, the same value writes as "20230501100000" on any machine, and that string parses back to the original date.

The second gap is that `DateTimeStyles.None` is fixed in the code. A feed that pads its dates, for example " 01/05/2023", fails every format and ends up as the `NotSupportedException` from the catch block. Today a caller cannot ask for `AllowWhiteSpaces`, and cannot ask for `AssumeUniversal` or `AdjustToUniversal` when the timestamps are known to be UTC. Both are legitimate per-service choices, and they fit the way the class is already configured.

The class already has a pattern for configuration. Public static `Default...` fields are copied into private instance fields by field initializers, and the parameterised constructor overrides them, with null meaning "keep the default". I follow that pattern exactly. I add `DefaultCulture` (a `CultureInfo`, set to `CultureInfo.InvariantCulture`) and `DefaultDateTimeStyles` (set to `DateTimeStyles.None`), plus matching `_culture` and `_dateTimeStyles` fields. I considered hard-coding invariant culture in `WriteJson`, which would be a one-line fix. It would leave the styles fixed, though, and would give no way to deliberately produce a culture-specific format. A configurable culture with an invariant default fixes the bug and closes the gap in one place.

For the constructor, changing the signature of the existing three-argument constructor could break callers, and adding optional parameters to it would also change that signature. So I keep it as it is and make it chain to a new five-argument constructor. That constructor takes `CultureInfo culture` and a nullable `DateTimeStyles? dateTimeStyles`, and a null value for either keeps the default, in line with the existing format arguments. Its parameters have no default values, so a call with two or three arguments still binds only to the old constructor. Nothing that compiles today changes meaning. The doc comment on the old constructor gains a sentence saying that culture and styles keep their defaults, so it stays accurate.

Configurable styles bring a new risk. `ParseExact` throws `ArgumentException` for combinations the framework documents as invalid: `AssumeLocal` with `AssumeUniversal`, and `RoundtripKind` with any of `AssumeLocal`, `AssumeUniversal` or `AdjustToUniversal`. In `ReadJson` that exception would be caught by the blanket `catch (Exception)` and rethrown as "Input value ... is not parseable", which blames the data for a configuration mistake, and it would happen on every value. I therefore add a private static `ValidateDateTimeStyles` that checks those combinations and throws `ArgumentException` from the constructor. Both the default constructor and the five-argument one call it, because someone could also put a bad combination into the static `DefaultDateTimeStyles`. The check covers only the documented combinations and does not try to reproduce every rule the framework enforces.

`ReadJson` now passes `_culture` and `_dateTimeStyles` to `ParseExact`. With the defaults these are `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, the same arguments as today, so parsing is unchanged unless a caller opts in. `WriteJson` passes `_culture` as the format provider. Writing is the one visible change: with the default converter, output no longer follows the thread culture. On machines running under the invariant culture, or a Gregorian culture with a format that has no separators (as the default "yyyyMMddHHmmss" has none), the output stays the same character for character. Elsewhere it changes, and that is the point of the fix. The error message, the empty-string handling and the exception type in the catch block stay as they are.

I leave `reader.Value?.ToString()` alone. For string tokens it returns the string itself. For integer tokens such as 20230501 its output does not depend on culture. Routing it through `_culture` would change nothing that the formats can match, and it belongs to a separate question about tokens Json.NET has already parsed as dates. The file header comment is updated to say that both directions share one culture and that reading uses one set of styles, invariant and none by default. It also now refers to "the other constructors", since there are now two overriding constructors.

Tests should cover the following. Writing under a forced th-TH (or other non-Gregorian) thread culture with the default converter yields a Gregorian, invariant string, and that string parses back to an equal value. A converter built with `AllowWhiteSpaces` accepts " 01/05/2023" while the default converter still throws `NotSupportedException`. Passing null for culture and styles gives exactly the default behaviour. Constructing with `AssumeLocal | AssumeUniversal`, or with `RoundtripKind | AdjustToUniversal`, throws `ArgumentException` from the constructor rather than failing later in `ReadJson`. Setting an invalid `DefaultDateTimeStyles` makes the parameterless constructor throw, and restoring the static afterwards keeps other tests isolated.

@@ -1,8 +1,9 @@
 /*
  * Json.NET converter for nullable DateTime that reads strings in any of several day-first or
- * year-first formats and writes one compact format. Defaults come from public static fields, which
- * are copied into instance fields when each converter is created; the second constructor overrides
- * them per instance.
+ * year-first formats and writes one compact format. Both directions use one culture and reading
+ * uses one set of DateTimeStyles, invariant culture and no styles by default. Defaults come from
+ * public static fields, which are copied into instance fields when each converter is created; the
+ * other constructors override them per instance.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,18 @@
         };
         public static string DefaultOutputFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Culture used both to parse input and to format output. The invariant culture keeps the
+        /// Gregorian calendar and literal separators whatever the thread culture is.
+        /// </summary>
+        public static CultureInfo DefaultCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Styles passed to ParseExact, for example AllowWhiteSpaces to accept padded values or
+        /// AssumeUniversal to interpret values without an offset as UTC.
+        /// </summary>
+        public static DateTimeStyles DefaultDateTimeStyles = DateTimeStyles.None;
+
         public static bool DefaultEvaluateEmptyStringAsNull = true;
 
         private string[] _inputFormats = DefaultInputFormats;
@@ -36,28 +49,59 @@
 
         private bool _evaluateEmptyStringAsNull = DefaultEvaluateEmptyStringAsNull;
 
+        private CultureInfo _culture = DefaultCulture;
+        private DateTimeStyles _dateTimeStyles = DefaultDateTimeStyles;
+
         public StringKeniaDateTimeConverter()
+        {
+            ValidateDateTimeStyles(_dateTimeStyles);
+        }
+
+        /// <summary>
+        /// Null format arguments keep the defaults, while evaluateEmptyStringAsNull always replaces
+        /// the default flag. Culture and styles keep their defaults.
+        /// </summary>
+        public StringKeniaDateTimeConverter(string[] inputFormats, string outputFormat, bool evaluateEmptyStringAsNull = true)
+            : this(inputFormats, outputFormat, evaluateEmptyStringAsNull, null, null)
         {
         }
 
         /// <summary>
-        /// Null format arguments keep the defaults, while evaluateEmptyStringAsNull always replaces
-        /// the default flag.
+        /// Null arguments keep the defaults, while evaluateEmptyStringAsNull always replaces the
+        /// default flag. Style combinations that ParseExact rejects are refused here, so they are
+        /// not reported later as unparseable input.
         /// </summary>
-        public StringKeniaDateTimeConverter(string[] inputFormats, string outputFormat, bool evaluateEmptyStringAsNull = true)
+        public StringKeniaDateTimeConverter(string[] inputFormats, string outputFormat, bool evaluateEmptyStringAsNull, CultureInfo culture, DateTimeStyles? dateTimeStyles)
         {
             if (inputFormats != null)
                 _inputFormats = inputFormats;
             if (outputFormat != null)
                 _outputFormat = outputFormat;
+            if (culture != null)
+                _culture = culture;
+            if (dateTimeStyles != null)
+                _dateTimeStyles = dateTimeStyles.Value;
 
             _evaluateEmptyStringAsNull = evaluateEmptyStringAsNull;
+
+            ValidateDateTimeStyles(_dateTimeStyles);
+        }
+
+        private static void ValidateDateTimeStyles(DateTimeStyles styles)
+        {
+            const DateTimeStyles assumeBoth = DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal;
+            const DateTimeStyles notWithRoundtrip = assumeBoth | DateTimeStyles.AdjustToUniversal;
+
+            if ((styles & assumeBoth) == assumeBoth)
+                throw new ArgumentException("AssumeLocal and AssumeUniversal cannot be combined.", "dateTimeStyles");
+            if ((styles & DateTimeStyles.RoundtripKind) != 0 && (styles & notWithRoundtrip) != 0)
+                throw new ArgumentException("RoundtripKind cannot be combined with AssumeLocal, AssumeUniversal or AdjustToUniversal.", "dateTimeStyles");
         }
 
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
             if (value != null)
-                writer.WriteValue(value.Value.ToString(_outputFormat));
+                writer.WriteValue(value.Value.ToString(_outputFormat, _culture));
             else
                 writer.WriteNull();
         }
@@ -76,7 +120,7 @@
                         return null;
                 }
 
-                return DateTime.ParseExact(value, _inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return DateTime.ParseExact(value, _inputFormats, _culture, _dateTimeStyles);
             }
             catch (Exception)
             {
